GET requests, POST requests and file downloads hand the caller's url to the native side exactly as typed. An address whose path or query has a space, a non-ASCII letter, a quote, a brace or a bare percent sign is not a valid URL, so the native HTTP code may refuse it or read it differently per platform. These requests should carry a properly percent-escaped url. Escapes already present must not be escaped again, the host must stay as given, and whitespace around the address should be dropped. Addresses that are already valid must go out unchanged.

The GET, POST and download methods each put their url argument under the url key with a plain addParam call. Nothing between the caller's string and the request looks at its content. A file name typed by a person, or a query assembled by concatenation, therefore travels with whatever characters it holds. The wrapper passes its url straight into httpGETRequest, so no caller-side step there repairs it either.

The cause is that a URL is a restricted format while a C# string is not. Spaces, control characters, non-ASCII letters and a handful of ASCII marks such as quotes, angle brackets and braces must appear as percent escapes. What a native HTTP stack does with a raw one is probably platform dependent: one may quietly repair it, another may fail to build a URL object at all. Building the request is the one point all platforms share, so I want the string to be well formed there.

The obvious shortcut is Uri.EscapeUriString, but it turns every percent sign into %25. A caller who has already written %20 would then send %2520 and ask for a different resource. Uri.EscapeDataString on the whole string is worse, since it also escapes the slashes and the colon. Asking every caller to escape first would only leave the gap in place. So I match just the illegal pieces with a regular expression and write each as the UTF-8 bytes of the match in percent form. A percent sign counts as illegal only when two hex digits do not follow it.

Take an address whose path is /files/my report.pdf. Today the url entry holds that space as it is; with the new code the path becomes /files/my%20report.pdf. If the caller passes /files/my%20report.pdf, the percent sign is followed by 2 and 0, nothing matches, and the value stays the same. A path ending in café comes out ending in caf%C3%A9, and a query of ?q=50% becomes ?q=50%25.

The host needs separate treatment. A non-ASCII host name has its own encoding and percent escapes are the wrong one, so rewriting it could break an address that some platform accepts today. I match the optional scheme, the optional double slash and everything up to the first slash, question mark or hash sign, and start the replacement after that prefix. An address with only a host is then never rewritten beyond trimming.

Trimming belongs to the same change. A trailing space or newline from a pasted address is harmless to a parser that strips it, but escaping it would turn it into a literal %20 or %0A at the end and request something else. Removing surrounding whitespace first avoids creating that problem. A null url still reaches addParam as null, because the trimming would otherwise throw where these methods do not throw now. Square brackets stay raw, since they are widely sent that way in query names.

The rest of the payload is left alone. The POST body in param is data, not an address, and downloadDirectory is a local path where a space is perfectly legal. The upload methods send their settings object as the entire payload and take no url argument. Arrays also go out as the payload directly, so any address inside such an item is outside this change; whether those need the same care still has to be checked. The header comment should mention the escaping, since it describes how scalar arguments are packed.

Tests should parse callParams and read url back for all three methods, because each has its own addParam call and one could be missed. Useful cases are an inner space, a non-ASCII letter, a character outside the basic plane to show that a surrogate pair is encoded as one character, an existing escape, a lone percent sign, a non-ASCII host with a plain path, and surrounding whitespace. An ordinary ASCII address with several query parameters should come back identical. The download case should also confirm that a directory containing a space is not escaped.

@@ -2,9 +2,12 @@
  * Creates requests for HTTP calls, downloads and cloud uploads. Scalar arguments are packed by
  * ParamsBuilder under fixed string keys such as url and downloadDirectory. Arrays and
  * upload-settings objects become the payload directly. Every method returns the BridgingRequest
- * from BridgingRequestHelper.createRequest without sending it.
+ * from BridgingRequestHelper.createRequest without sending it. A url argument is trimmed and
+ * percent-escaped where needed before it is packed.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Native.Entities.Base;
 using Native.Entities.Req.Network;
 using Native.Entities.Req.System;
@@ -14,10 +17,17 @@
 {
     public static class NetworkApi
     {
+        // Scheme and host, up to the start of the path, query or fragment.
+        private static readonly Regex UrlPrefix = new Regex(@"^([^:/?#]+:)?(//)?[^/?#]*");
+
+        // A percent sign that starts no escape, and characters a URL may not hold unescaped.
+        private static readonly Regex UrlIllegal =
+            new Regex(@"%(?![0-9A-Fa-f]{2})|[""<>\\^`{|}]|[^\x21-\x7E]+");
+
         public static BridgingRequest httpGETRequest(string url)
         {
             var param = ParamsBuilder.newBuilder()
-                .addParam("url", url)
+                .addParam("url", escapeUrl(url))
                 .build();
             return BridgingRequestHelper.createRequest("httpGETRequest", param);
         }
@@ -25,7 +35,7 @@
         public static BridgingRequest httpPOSTRequest(string url, Dictionary<string, object> param)
         {
             var paramsBuilder = ParamsBuilder.newBuilder()
-                .addParam("url", url)
+                .addParam("url", escapeUrl(url))
                 .addParam("param", param)
                 .build();
             return BridgingRequestHelper.createRequest("httpPOSTRequest", paramsBuilder);
@@ -41,7 +51,7 @@
         public static BridgingRequest downloadFile(string url, string downloadDirectory)
         {
             var param = ParamsBuilder.newBuilder()
-                .addParam("url", url)
+                .addParam("url", escapeUrl(url))
                 .addParam("downloadDirectory", downloadDirectory)
                 .build();
             return BridgingRequestHelper.createRequest("downloadFile", param);
@@ -63,5 +73,29 @@
         {
             return BridgingRequestHelper.createRequest("uploadAWS", awsParams);
         }
+
+        private static string escapeUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            var trimmed = url.Trim();
+            // Non-ASCII host names have an encoding of their own, so escaping starts after the host.
+            var start = UrlPrefix.Match(trimmed).Length;
+            return UrlIllegal.Replace(trimmed, escapeMatch, -1, start);
+        }
+
+        private static string escapeMatch(Match match)
+        {
+            var escaped = new StringBuilder();
+            foreach (var b in Encoding.UTF8.GetBytes(match.Value))
+            {
+                escaped.Append('%').Append(b.ToString("X2"));
+            }
+
+            return escaped.ToString();
+        }
     }
 }
